The port-call acknowledgement tile always shows every alert that awaits acknowledgement. Alerts with Action or Warning priority sit among the Caution and Notification ones, and a superintendent with many vessels has to pick them out by eye.

Let the tile's view switch between all alerts and only the Action and Warning ones. All alerts stays the default. Switching must take effect at once on the alerts already loaded, without another service call, and the choice must also hold for later loads. An alert that becomes hidden should not remain selected.

At present a load ends in one of two ways. If the service returns anything, the list goes through SetPropertiesForPortCallDetails and the whole of it becomes a new SpecialisedObservableCollection in AwaitingPortCallAlertAcknowledgement. If the result is null or empty, an empty collection is assigned instead. Nothing between the response and the bound collection lets a user narrow what is shown, so the pressing alerts and the merely informative ones always arrive together.

The published collection is also the only place where the alerts live once the load method returns, because response is a local. That matters for a switch that can be turned back off. If I removed the less urgent items from the bound collection, they would be gone until the next load, and the file header says Refresh reloads only when the type or filter changed. A user could then hide alerts and have no way to get them back on the same filter. So the first thing I need is a separate list of everything the last load produced, which the switch never alters.

With that list in place, the design is a bool property, ShowOnlyUrgentAlerts, and one method, PublishPortCallAlerts, that builds the visible collection from the kept list and the current flag. The load calls it after storing its result, and the setter calls it after a change. Having both go through the same method means a fresh load cannot forget the filter. It also keeps the existing habit of assigning a new collection, so that bindings see one property change rather than a run of removals.

I considered sending the choice to the service as part of the request. That would cost a round trip for each flip of the switch, and it would rest on a field in the request type that I would have to check exists. The data needed to decide is already on each item as PriorityId, so filtering here is both quicker and smaller. Filtering in the view is another option, but then the rule for what counts as urgent would sit away from the code that already interprets priorities.

For the rule itself I take Action and Warning as urgent, the pair that this class already marks NotOkStatus. I compare PriorityId with the key values of those two priorities rather than testing PortAlertStatusKPI. An alert with a blank or unknown priority may carry whatever status the service gave it, and I do not want such a leftover to decide the matter. With PriorityId the answer is plain: blank or unknown is not urgent, so those alerts are hidden while the switch is on and come back when it is off.

Take a load that returns four alerts with priorities Action, Caution, Warning and Notification, in that order. Today the collection holds all four. With the switch off it still holds the same four in the same order. With the switch on it holds two, Action followed by Warning, and turning it off again yields all four from the kept list. Take a second load with only a Caution and a Notification: today both are shown, and with the switch on the collection is empty but not null, the same shape a load without results gives.

Selection needs a little care. SelectedPortCallAlertAcknowledgement is independent of the collection, so an alert that has just been hidden could remain selected with no row to show for it. When the switch goes on and the selected alert is not urgent, the setter clears the selection before it publishes. A selected Action or Warning alert is not cleared by the setter, although a bound grid may well reset its own selection when its source is replaced. I leave selection alone on a load, since that is a matter the switch does not raise.

Timing is simple as long as the flag is read when publishing. If the user flips the switch while a load is running, the setter republishes the previous alerts, and the load then publishes its own result under the new setting. Before any load has finished the kept list is null, and publishing does nothing, so the property does not jump from null to an empty collection merely because a box was ticked.

Cleanup sets the bound collection to null, so the kept list has to go with it. Otherwise flipping the switch afterwards would bring back alerts that had just been dropped. I keep the flag itself, because the view model is handed out by a static locator property through the container and is probably reused, and a user would expect the choice to last. The view still needs a control bound to the new property; until one is there the flag stays false and every alert is shown.

A test should load the four-priority example and pin the count and order with the switch off, on and off again, and confirm that the service is called only once throughout. It should also cover a second load while the switch is on, a blank PriorityId, a selected Caution alert being deselected, and a flip after Cleanup leaving the collection null.

@@ -4,8 +4,9 @@
  * reporting. Refresh is the entry point: it reloads only when the type or filter changed, vessels
  * are given and the view key matches this tile. Refresh also keeps the navigation context that the
  * dialog and port-call commands use later. A load fetches from the vessel service, derives a KPI
- * status, tooltip and display port name for each alert, and replaces the whole collection. Cleanup
- * empties the collection and drops the lazily built commands.
+ * status, tooltip and display port name for each alert, and replaces the whole collection. The
+ * collection can be narrowed to the urgent alerts without loading again. Cleanup empties the
+ * collection and drops the loaded alerts and the lazily built commands.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -44,6 +45,14 @@
         private PortAlertAcknowledgementResponse _selectedPortCallAlertAcknowledgement;
 
         /// <summary>
+        /// Every alert of the last load, whether shown or not. It is null before the first load and
+        /// after Cleanup.
+        /// </summary>
+        private List<PortAlertAcknowledgementResponse> _loadedPortCallAlerts;
+
+        private bool _showOnlyUrgentAlerts;
+
+        /// <summary>
         /// These commands are built on first access and reset to null in Cleanup, so a later access
         /// builds fresh instances.
         /// </summary>
@@ -76,6 +85,32 @@
             set
             {
                 Set(() => SelectedPortCallAlertAcknowledgement, ref _selectedPortCallAlertAcknowledgement, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, only alerts with Action or Warning priority are shown. A change applies to the
+        /// alerts already loaded and does not call the service.
+        /// </summary>
+        public bool ShowOnlyUrgentAlerts
+        {
+            get
+            {
+                return _showOnlyUrgentAlerts;
+            }
+            set
+            {
+                if (_showOnlyUrgentAlerts == value)
+                {
+                    return;
+                }
+                Set(() => ShowOnlyUrgentAlerts, ref _showOnlyUrgentAlerts, value);
+                // An alert that is about to be hidden must not stay selected.
+                if (value && SelectedPortCallAlertAcknowledgement != null && !IsUrgentAlert(SelectedPortCallAlertAcknowledgement))
+                {
+                    SelectedPortCallAlertAcknowledgement = null;
+                }
+                PublishPortCallAlerts();
             }
         }
 
@@ -172,15 +207,39 @@
             // A null or empty result both give an empty collection rather than null.
             if (response != null && response.Any())
             {
-                response = SetPropertiesForPortCallDetails(response);
-                // A new collection is assigned instead of filling the old one, so bindings see a
-                // single property change.
-                AwaitingPortCallAlertAcknowledgement = new SpecialisedObservableCollection<PortAlertAcknowledgementResponse>(response);
+                _loadedPortCallAlerts = SetPropertiesForPortCallDetails(response);
             }
             else
             {
-                AwaitingPortCallAlertAcknowledgement = new SpecialisedObservableCollection<PortAlertAcknowledgementResponse>();
-            }
+                _loadedPortCallAlerts = new List<PortAlertAcknowledgementResponse>();
+            }
+            PublishPortCallAlerts();
+        }
+
+        /// <summary>
+        /// Shows the loaded alerts that pass the current filter, in the order they were loaded.
+        /// </summary>
+        private void PublishPortCallAlerts()
+        {
+            if (_loadedPortCallAlerts == null)
+            {
+                return;
+            }
+            List<PortAlertAcknowledgementResponse> visibleAlerts = _loadedPortCallAlerts.Where(x => !_showOnlyUrgentAlerts || IsUrgentAlert(x)).ToList();
+            // A new collection is assigned instead of filling the old one, so bindings see a
+            // single property change.
+            AwaitingPortCallAlertAcknowledgement = new SpecialisedObservableCollection<PortAlertAcknowledgementResponse>(visibleAlerts);
+        }
+
+        /// <summary>
+        /// Action and Warning are urgent, the same pair that is marked NotOkStatus below. A blank or
+        /// unknown priority is not urgent.
+        /// </summary>
+        private bool IsUrgentAlert(PortAlertAcknowledgementResponse item)
+        {
+            return !string.IsNullOrWhiteSpace(item.PriorityId)
+                && (item.PriorityId == EnumsHelper.GetKeyValue(AlertPriority.Action)
+                || item.PriorityId == EnumsHelper.GetKeyValue(AlertPriority.Warning));
         }
 
         /// <summary>
@@ -317,6 +376,8 @@
                 AwaitingPortCallAlertAcknowledgement.Clear();
                 AwaitingPortCallAlertAcknowledgement = null;
             }
+            // ShowOnlyUrgentAlerts keeps its value, so the choice also holds for a later load.
+            _loadedPortCallAlerts = null;
             _navigateVoyageReportingCommand = null;
             _navigateVoyageReportingWithAutoOpenCommand = null;
             _openPortServicesCommand = null;
